The polyline drawing helper can produce only one shape: its six vertices, closed state, rotation and centre are fixed in the code. It also mixes coordinate systems. The vertices are taken as world coordinates, but the figure is turned about the current UCS's Z axis, so in a tilted UCS it lands off the user's working plane. Other code should be able to draw its own outline, open or closed, with its own rotation, and get the new object's id back. Outlines should lie in the current UCS, and undrawable input should be refused up front. The existing figure must look the same in the world UCS.

AddPolylineToModelSpace4 takes no arguments and returns nothing. Inside it, six AddVertexAt calls spell out every coordinate, bulge and width, Closed is set to true, and the rotation is a literal 90.7858 radians about a literal point. The surrounding work of creating a polyline, appending it, registering it with the transaction and committing is useful for any outline, yet none of it can be reached without drawing this one figure. The id that AppendEntity hands back is also dropped, so a caller cannot go on to use what was just drawn.

The second problem is geometric. The 2D points go into a fresh polyline that has only had its database defaults applied, so they describe a figure in the world XY plane. The rotation that follows takes its axis from the current UCS, while its centre is again a plain world point. In the world UCS these two views agree. In any other UCS the code is half world and half UCS, and the result belongs to neither.

A concrete tilted case shows it. Suppose the UCS has its origin at the world origin, its X axis along world X, its Y axis along world Z and its Z axis along (0, -1, 0). The user's working plane is then the world XZ plane, where world Y is zero. Today's rotation turns about an axis parallel to world Y, which leaves every world Y value unchanged. Vertex 0 keeps a world Y of 31.2 and vertex 1 keeps 241.238, so the two stand 210.038 apart at right angles to the plane the user is working in.

A shifted UCS goes wrong more quietly. With an origin of (100, 50, 0) and axes parallel to the world axes, the UCS Z axis is still (0, 0, 1), so the present code draws exactly what it draws in the world UCS and ignores the shift. Someone reading coordinates in that UCS sees the figure 100 and 50 units away from the numbers in the code.

I want the vertices and the rotation centre both read as UCS coordinates. The clean way is to finish the figure flat first: build it in the XY plane, turn it about the plain Z axis through the centre, and only then apply the editor's CurrentUserCoordinateSystem matrix to the whole thing. The present code already reads a CoordinateSystem3d from that same matrix, so no new source of information is involved. In the tilted case every vertex then ends with a world Y of zero, on the user's plane. In the shifted case the whole figure moves by (100, 50).

The order of the two transforms matters. If the UCS matrix came first, the later rotation would need its axis and its centre converted as well, which is precisely the mixing that causes today's fault. I keep them as two TransformBy calls instead of one matrix product, because the sequence then reads in the order it happens and nobody has to recall which factor of a product applies first.

In the world UCS the result must not move. There the matrix is the identity and the Z axis is (0, 0, 1), so the rotation is the same one as today. The one literal that disappears is the centre's Z value of 166.42. A rotation about a line parallel to Z depends only on where that line crosses the XY plane, so a centre with Z of 0 gives the same turn. That also lets the centre be a 2D point, which matches the vertices and leaves callers no third number to wonder about.

For other outlines I add a public static method that takes the vertices, whether to close, the angle in radians and the centre, and returns an ObjectId. A vertex carries five numbers, and parallel arrays of points, bulges and widths could easily get out of step, so a small struct holds them together in the same order AddVertexAt uses. The existing transaction body becomes the body of this method, with a loop where the six calls stand.

AddPolylineToModelSpace4 keeps its name, its empty parameter list and its void return, and becomes the description of the fixed sample figure plus one call. Its no-argument callers therefore need no change. CadDrawingTools2.MainForm has a method of the same name, and the RunSync there calls that one, so it is probably a separate copy and I leave it alone.

Gate 19872 needs a decision. Today it covers the whole of the drawing work. I leave the check where it is, around the transaction, so it governs both entry points: turning the gate off still stops all drawing done here. The general method then returns ObjectId.Null, which its comment has to state, since a caller must be ready for it. Putting the check only in the sample method would open an ungated way into the same work.

Once the input comes from callers, it can be wrong in ways the fixed numbers could not. Fewer than two vertices leave a polyline without a proper segment, and a negative width has no meaning. I check both before the transaction starts, so nothing has been created when the exception leaves the method. The message for a bad width gives the vertex index, which is what a caller with a long list needs. A null list gets the usual argument exception. These checks run whether or not the gate is on, so a faulty caller is found in either state.

Closing deserves a sentence in the comments. When the outline is closed, the extra segment runs from the last vertex back to vertex 0 and uses the last vertex's bulge and widths. For the sample that is vertex 5, with bulge 15.104 and widths 15.61 and 29.13, as now. When the outline is open, those three values belong to no segment, and a caller could otherwise be puzzled that they have no effect. I do not drop a last vertex that repeats the first, because silently altering the caller's list would be worse than drawing what was asked for.

Several comments become false and have to follow the code. The file header says AddPolylineToModelSpace4 builds the polyline itself, the method summary describes the transaction, the vertex comment speaks of indices 0–5, and the rotation comment says the axis is the UCS Z axis. The new wording should say plainly that positions are UCS coordinates, because that is the fact a caller is most likely to get wrong.

Tests need a running AutoCAD session, since all of this works on the active document. The first thing to pin down is the sample in the world UCS: six vertices, closed, with the same points, bulges and widths as before. Next come the tilted UCS, where every vertex must have world Y of zero within a tolerance, and the shifted one, where the figure moves by the origin. An open two-vertex outline should return a valid id and stay open. One vertex, or a width of -1, should throw and leave model space with the same number of entities, and with the gate off a valid outline should return ObjectId.Null.

@@ -3,9 +3,12 @@
  * decode it, either with a fixed encoding (UTF-32, UTF-7, UTF-8) or with an encoding whose code
  * page comes from FeatureFlags2.FeatureGate.GetCodePage. Several of them split the filling across
  * a FeatureGate.IsEnabled branch and the statements after it. The Run* methods each forward to one
- * other method of the class. AddPolylineToModelSpace4 builds a closed AutoCAD polyline in the
- * active drawing's model space inside a single transaction.
+ * other method of the class. AddOutlineToModelSpace builds an AutoCAD polyline from the caller's
+ * vertices in the active drawing's model space, placed in the current UCS, inside a single
+ * transaction. AddPolylineToModelSpace4 uses it to draw one fixed, closed outline.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +18,28 @@
 {
     public partial class MainForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// One vertex of an outline for AddOutlineToModelSpace. The bulge and both widths belong to
+        /// the segment that begins at this vertex.
+        /// </summary>
+        public struct OutlineVertex
+        {
+            // X and Y are coordinates in the plane of the current UCS, not world coordinates.
+            public readonly double X;
+            public readonly double Y;
+            public readonly double Bulge;
+            public readonly double StartWidth;
+            public readonly double EndWidth;
+
+            public OutlineVertex(double x, double y, double bulge, double startWidth, double endWidth)
+            {
+                X = x;
+                Y = y;
+                Bulge = bulge;
+                StartWidth = startWidth;
+                EndWidth = endWidth;
+            }
+        }
         /// <summary>
         /// Decodes a 20-byte buffer as UTF-32. Encoding.UTF32 is little-endian with four bytes per
         /// character, so the result has five characters.
@@ -58,11 +83,37 @@
             return Encoding.UTF32.GetString(array);
         }
         /// <summary>
-        /// Does nothing unless gate 19872 is enabled. When it is enabled, the whole database edit
-        /// happens in one transaction, and the using block disposes that transaction.
+        /// Draws the fixed sample outline: six vertices, closed, turned about one fixed point. Like
+        /// AddOutlineToModelSpace, it draws nothing unless gate 19872 is enabled.
         /// </summary>
         public static void AddPolylineToModelSpace4()
         {
+            OutlineVertex[] vertices = new OutlineVertex[]
+            {
+                new OutlineVertex(168.74, 31.2, 92.84, 71.28, 179.207),
+                new OutlineVertex(2.98, 241.238, 169.233, 82.13, 18.57),
+                new OutlineVertex(118.136, 104.78, 235.57, 223.15, 78.103),
+                new OutlineVertex(114.46, 108.206, 68.41, 207.56, 36.76),
+                new OutlineVertex(231.79, 207.59, 206.156, 128.129, 15.142),
+                new OutlineVertex(248.212, 150.153, 15.104, 15.61, 29.13)
+            };
+            AddOutlineToModelSpace(vertices, true, 90.7858, new Autodesk.AutoCAD.Geometry.Point2d(239.195, 130.219));
+        }
+        /// <summary>
+        /// Draws a polyline through the given vertices in the plane of the current UCS. The vertices
+        /// are checked first. After that, nothing happens unless gate 19872 is enabled. When it is
+        /// enabled, the whole database edit happens in one transaction, and the using block disposes
+        /// that transaction.
+        /// </summary>
+        /// <param name="vertices">At least two vertices, in drawing order, in UCS coordinates.</param>
+        /// <param name="closed">Whether a segment joins the last vertex to the first.</param>
+        /// <param name="rotation">Angle in radians by which the outline is turned in its plane.</param>
+        /// <param name="rotationCenter">Point the outline is turned about, in UCS coordinates.</param>
+        /// <returns>The id of the new polyline, or ObjectId.Null when the gate is disabled.</returns>
+        public static Autodesk.AutoCAD.DatabaseServices.ObjectId AddOutlineToModelSpace(IList<OutlineVertex> vertices, bool closed, double rotation, Autodesk.AutoCAD.Geometry.Point2d rotationCenter)
+        {
+            CheckOutlineVertices(vertices);
+            Autodesk.AutoCAD.DatabaseServices.ObjectId outlineId = Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
             if (FeatureFlags2.FeatureGate.IsEnabled(19872))
             {
                 // Works against the MdiActiveDocument at call time. Its Database and Editor supply
@@ -81,32 +132,57 @@
                     // geometry is set.
                     polyline.SetDatabaseDefaults();
                     // AddVertexAt takes the index, a 2D point, the bulge, and the start and end
-                    // widths of the segment that begins at this vertex. Indices 0–5 are added in
-                    // order.
-                    polyline.AddVertexAt(0, new Autodesk.AutoCAD.Geometry.Point2d(168.74, 31.2), 92.84, 71.28, 179.207);
-                    polyline.AddVertexAt(1, new Autodesk.AutoCAD.Geometry.Point2d(2.98, 241.238), 169.233, 82.13, 18.57);
-                    polyline.AddVertexAt(2, new Autodesk.AutoCAD.Geometry.Point2d(118.136, 104.78), 235.57, 223.15, 78.103);
-                    polyline.AddVertexAt(3, new Autodesk.AutoCAD.Geometry.Point2d(114.46, 108.206), 68.41, 207.56, 36.76);
-                    polyline.AddVertexAt(4, new Autodesk.AutoCAD.Geometry.Point2d(231.79, 207.59), 206.156, 128.129, 15.142);
-                    polyline.AddVertexAt(5, new Autodesk.AutoCAD.Geometry.Point2d(248.212, 150.153), 15.104, 15.61, 29.13);
-                    // Closing adds a segment from vertex 5 back to vertex 0. That closing segment
-                    // uses vertex 5's bulge and widths.
-                    polyline.Closed = true;
-                    // The rotation axis is the Z axis of the current user coordinate system, so
-                    // the result depends on the UCS active when the method runs.
-                    Autodesk.AutoCAD.Geometry.CoordinateSystem3d coordinateSystem3d = document.Editor.CurrentUserCoordinateSystem.CoordinateSystem3d;
-                    // Matrix3d.Rotation takes its angle in radians and rotates about the given 3D
-                    // center point. The transform is applied before the entity enters the
-                    // database.
-                    polyline.TransformBy(Autodesk.AutoCAD.Geometry.Matrix3d.Rotation(90.7858, coordinateSystem3d.Zaxis, new Autodesk.AutoCAD.Geometry.Point3d(239.195, 130.219, 166.42)));
+                    // widths of the segment that begins at this vertex. The list order is the
+                    // drawing order.
+                    for (int i = 0; i < vertices.Count; i++)
+                    {
+                        OutlineVertex vertex = vertices[i];
+                        polyline.AddVertexAt(i, new Autodesk.AutoCAD.Geometry.Point2d(vertex.X, vertex.Y), vertex.Bulge, vertex.StartWidth, vertex.EndWidth);
+                    }
+                    // Closing adds a segment from the last vertex back to vertex 0. That closing
+                    // segment uses the last vertex's bulge and widths. In an open outline those
+                    // three values belong to no segment.
+                    polyline.Closed = closed;
+                    // The new polyline still lies in the world XY plane, so it is turned there
+                    // first, about the Z axis through the center. Matrix3d.Rotation takes its
+                    // angle in radians.
+                    Autodesk.AutoCAD.Geometry.Point3d center = new Autodesk.AutoCAD.Geometry.Point3d(rotationCenter.X, rotationCenter.Y, 0);
+                    polyline.TransformBy(Autodesk.AutoCAD.Geometry.Matrix3d.Rotation(rotation, Autodesk.AutoCAD.Geometry.Vector3d.ZAxis, center));
+                    // The UCS matrix then carries the finished figure into the plane of the UCS
+                    // active when the method runs. In the world UCS it is the identity. Both
+                    // transforms are applied before the entity enters the database.
+                    polyline.TransformBy(document.Editor.CurrentUserCoordinateSystem);
                     // AppendEntity adds the polyline to model space and gives it an ObjectId.
-                    modelSpace.AppendEntity(polyline);
+                    outlineId = modelSpace.AppendEntity(polyline);
                     // Registers the new object with the transaction, so it is committed or rolled
                     // back together with the other changes.
                     transaction.AddNewlyCreatedDBObject(polyline, true);
                     // Without Commit, disposing the transaction at the end of the using block
                     // would discard the new polyline.
                     transaction.Commit();
+                }
+            }
+            return outlineId;
+        }
+        /// <summary>
+        /// Rejects an outline that cannot be drawn, before any drawing object exists. A polyline
+        /// needs two vertices to have a segment, and a segment width cannot be negative.
+        /// </summary>
+        private static void CheckOutlineVertices(IList<OutlineVertex> vertices)
+        {
+            if (vertices == null)
+            {
+                throw new ArgumentNullException("vertices");
+            }
+            if (vertices.Count < 2)
+            {
+                throw new ArgumentException("An outline needs at least two vertices.", "vertices");
+            }
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                if (vertices[i].StartWidth < 0 || vertices[i].EndWidth < 0)
+                {
+                    throw new ArgumentException("Outline vertex " + i + " has a negative width.", "vertices");
                 }
             }
         }
